A finalize request with a bad end date should get one clear message. Today an empty or wrong-length date can draw a second complaint, and a date that cannot be converted is reported against no field. Report each bad end date exactly once, on ToDateLocal, and do not check documents until the date is valid. Message texts and results for valid dates stay the same.

The date is judged in two unconnected rules. The rule on ToDateLocal checks for presence and a length of ten, with a cascade stop between them. The second rule, on the whole command, converts the same string again and adds its own failure when the result is null. The cascade stop only works inside its own rule, so by default FluentValidation still runs the second one after the first has failed. The comment promising a single message for an empty date is therefore not reliable.

Take an empty ToDateLocal. The first rule gives the "not entered" message, then the second rule calls GetSystemDate on the empty value, which probably yields null, and the "not entered correctly" message follows. With "1402/1/5", eight characters long, the length check fails; then either the conversion also fails and the same text appears twice, or it succeeds and documents are queried for a date already refused. In the new form the empty value gives only the first message and "1402/1/5" gives only the second, both on ToDateLocal, with no repository call.

I want conversion to be the third step of the ToDateLocal chain, after presence and length, with the document checks hanging off that chain through DependentRules. A ten-character string that does not convert, such as "abcdefghij" if GetSystemDate returns null for it, then fails on ToDateLocal instead of on the command as a whole, where the property name is empty. Simply returning silently on a null date in the second rule would remove the duplicate, but a wrong-length string that happens to convert would still reach the repository. Moving the document checks directly onto the ToDateLocal chain would also work, but it would attach their failures to the date field, and callers may treat those as general errors. Keeping them in a rule on the command leaves their property name as it is.

Inside the dependent rule the conversion has already succeeded once, so I can take the value directly and drop the null branch there. Converting twice is a small cost and avoids carrying state between rules in a validator that may be shared. The invalid-date text serves both the length and the conversion step, so I look it up once and reuse it. That means the conversion message is translated when the validator is constructed, as the length message already is, and no longer during validation.

A test should pin down that an empty date, a short date and a ten-character unconvertible date each produce exactly one failure with property name ToDateLocal, and that neither GetLiteListAsync nor IsNoteDocumentExistsAsync is called in those cases. Another should use a valid date with no matching documents and expect the existing message under the empty property name. A valid date whose range holds a note document should still give the note failure, since that check keeps its place and its text.

@@ -17,25 +17,24 @@
     public FinalizeDocumentCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
-        // Cascade stop skips the length check when the date is empty, so only one message is
-        // reported for it.
+        var invalidDateMessage = translate.GetValue("تاریخ انتهای بازه درست وارد نشده");
+        // Cascade stop ends the date checks at the first failure, and the document checks run only
+        // when all of them pass, so a bad date gives exactly one message, reported on ToDateLocal.
         RuleFor(c => c.ToDateLocal)
             .Cascade(CascadeMode.Stop)
-            .NotEmpty().WithMessage(translate.GetValue("تاریخ انتهای بازه وارد نشده است")).Length(10)
-            .WithMessage(translate.GetValue("تاریخ انتهای بازه درست وارد نشده"));
-        RuleFor(c => c)
-            .CustomAsync(async (c, context, token) =>
+            .NotEmpty().WithMessage(translate.GetValue("تاریخ انتهای بازه وارد نشده است"))
+            .Length(10).WithMessage(invalidDateMessage)
+            .Must(date => date.GetSystemDate() is not null).WithMessage(invalidDateMessage)
+            // The document failures concern the whole request, so they stay in a rule on the
+            // command and are not reported on ToDateLocal.
+            .DependentRules(() => RuleFor(c => c).CustomAsync(async (c, context, token) =>
             {
-                var toDate = c.ToDateLocal.GetSystemDate();
-                if (toDate is null)
-                {
-                    context.AddFailure(translate.GetValue("تاریخ انتهای بازه درست وارد نشده"));
-                    return;
-                }
+                // The date rule has already checked that the conversion succeeds.
+                var toDate = c.ToDateLocal.GetSystemDate()!.Value;
 
                 var documents =
                     await unitOfWork.DocumentRepository.GetLiteListAsync(isFinalized: false,
-                        toDate: toDate.Value);
+                        toDate: toDate);
                 if (!documents.Any())
                 {
                     context.AddFailure(translate.ThereIsNoDocumentForFinalizeInThisRangeDate);
@@ -53,10 +52,10 @@
                         numbers.Join(",")));
                 }
 
-                if (await unitOfWork.DocumentRepository.IsNoteDocumentExistsAsync(toDate.Value))
+                if (await unitOfWork.DocumentRepository.IsNoteDocumentExistsAsync(toDate))
                 {
                     context.AddFailure(translate.ThereIsNoteDocumentInSelectedRange_FinalizeImpossible);
                 }
-            });
+            }));
     }
 }
